Free daily normal draws only ever apply to a single draw. A player who still has some left and asks for ten cards pays the full ten of item 1071, and is turned away when holding fewer, even though the free draws would cover the gap. Please let a ten-card draw use up whatever remains of the day's allowance first and charge tokens only for the other cards. Those free draws then count as used, and the token and free-draw statistics should each record only their own share. Single draws should behave as they do now.

The price of a normal draw is held in tokenNum, which starts equal to num. The only thing that lowers it is a condition requiring num == 1 and FreeNormalDrawTimes below GetTotalDailyFreeNormalDraw(), and then it drops straight to 0. A ten-card request can never meet that condition, so it is priced at ten tokens whatever the player has left for the day. The check on GetItemNum(1071) then compares against that full ten.

The rest of the payment code is built on the same all-or-nothing idea. Either tokens are spent and UseDrawToken is recorded with num, or the else branch adds exactly 1 to FreeNormalDrawTimes. FreeDraw is recorded with num only when tokenNum is 0. With a mixed draw, the first record would be too high, the daily count would not move, and the free record would be missed. Lowering tokenNum alone is therefore not enough: the free share needs a number of its own, and each of these places has to use the right one.

I split num into freeNum, the cards covered by the allowance, and tokenNum, the remainder. GetFreeNum takes the requested size, the times already used and the day's total, and returns the smaller of what is left and what is asked for. It returns 0 when nothing is left, including when the used count is above the total, as could happen if an allowance shrinks during the day. Without that floor, a negative share would push tokenNum above num and overcharge the player.

Take a player with an allowance of 3, none used, holding 7 of item 1071, who asks for ten. Today tokenNum is 10, 7 < 10 is true, and the request is refused. With the split, freeNum is 3 and tokenNum is 7, so 7 < 7 is false and the draw goes ahead. It costs 7 tokens, UseDrawToken is recorded with 7, FreeNormalDrawTimes goes up by 3 and FreeDraw is recorded with 3. For a single draw by the same player, freeNum is 1 and tokenNum is 0, which gives the same price, the same step of 1 and the same FreeDraw record as now. With the allowance used up, a single draw costs 1 and a ten-card draw costs 10, again as now.

I considered running the free cards and the paid cards as two separate draws. That would keep each one wholly free or wholly paid, but one request would then yield two results to merge, and anything that depends on drawing ten together could come out differently. Changing only the price leaves the draw at its full num, and the daily and weekly task progress next to the FreeDraw record keeps receiving num too.

One value needs a decision. The present comment says tokenNum 0 also flags the draw as free in SetExtra. I keep that meaning, so a partly free ten is not flagged, because the player has paid for some of it. If ten or more free draws remain, a ten-card draw costs nothing and is flagged as free, which cannot happen today. That flag is probably informational, but what reads it should be checked for any assumption that a free draw is always a single one.

Players will notice that a ten-card draw now consumes free draws they might have meant to keep for singles. That follows from the request, and it saves them the same number of tokens. The daily count can also rise by more than one per request; whatever resets it is probably indifferent to the step. A client that works out the ten-card price itself probably still shows ten, which would be worth following up.

Tests should pin down the split: nothing left, some left but fewer than ten, exactly ten, more than ten, and a used count above the total. For the partly free case they should check the tokens spent, the new daily count and both recorded amounts together, since those must add up to num. A balance exactly equal to the reduced price should pass, and one token less should be refused with nothing spent. Single draws with and without allowance should keep their present outcome.

@@ -1,6 +1,6 @@
 /*
- * Handles message 6058, a normal draw of 1 or 10 cards paid with item 1071. A single draw is free
- * while the day's free count is below the player's allowance; otherwise tokens are checked and
+ * Handles message 6058, a normal draw of 1 or 10 cards paid with item 1071. What is left of the
+ * day's free allowance covers cards first, for both sizes; for the rest, tokens are checked and
  * spent. The draw runs through TryDraw with DrawType.Normal. Afterwards totals, accumulated score
  * and task progress are updated, and any exported bonus is attached as rewards.
  */
@@ -26,15 +26,13 @@
             case 1:
             case 10:
             {
-                var tokenNum = num;
-                // 一抽免费
-                if (num == 1 && player.Daily.FreeNormalDrawTimes < player.GetTotalDailyFreeNormalDraw())
-                {
-                    // tokenNum 0 marks the free draw. Below, it skips the item cost, counts the
-                    // free use instead, flags the draw as free in SetExtra and records
-                    // GlobalAttrRequire.FreeDraw.
-                    tokenNum = 0;
-                }
+                // 优先使用免费次数，剩余部分消耗道具
+                // freeNum cards come out of the day's allowance, tokenNum cards are paid with item
+                // 1071. tokenNum 0 marks a fully free draw: below, it skips the item cost and flags
+                // the draw as free in SetExtra. A partly free draw is not flagged.
+                var freeNum = GetFreeNum(num, player.Daily.FreeNormalDrawTimes,
+                    player.GetTotalDailyFreeNormalDraw());
+                var tokenNum = num - freeNum;
 
                 if (player.GetItemNum(1071) < tokenNum)
                 {
@@ -44,11 +42,11 @@
                 {
                     player.CostItem(1071, tokenNum, "普通抽卡", true);
                     //globalAttr统计--->
-                    player.AddGlobalAttrRecord(GlobalAttrRequire.UseDrawToken,num);
+                    player.AddGlobalAttrRecord(GlobalAttrRequire.UseDrawToken,tokenNum);
                 }
-                else
+                if (freeNum > 0)
                 {
-                    player.Daily.FreeNormalDrawTimes += 1;
+                    player.Daily.FreeNormalDrawTimes += freeNum;
                 }
 
                 var role = player.Role;
@@ -66,9 +64,10 @@
                 role.AddDailyTaskProg(6, num);
                 role.AddWeeklyTaskProg(2001, num);
                 // 免费抽卡统计globalAttr--->
-                if(tokenNum == 0)
+                // Only the cards covered by the allowance count here, not the paid ones.
+                if(freeNum > 0)
                 {
-                    player.AddGlobalAttrRecord(GlobalAttrRequire.FreeDraw,num);
+                    player.AddGlobalAttrRecord(GlobalAttrRequire.FreeDraw,freeNum);
                 }
                 // 唤醒期间任务额外奖励
                 var others = role.ExportBonus();
@@ -83,4 +82,17 @@
 
         return ResponseUtil.CommonError("Data_Error");
     }
+
+    // How many of the num cards the day's remaining free draws cover, from 0 up to num.
+    private static int GetFreeNum(int num, int usedTimes, int totalTimes)
+    {
+        var left = totalTimes - usedTimes;
+        // The used count may be above the allowance; that must not raise the price.
+        if (left <= 0)
+        {
+            return 0;
+        }
+
+        return left < num ? left : num;
+    }
 }
